Text holding a number with thousands separators cannot be read. Typing "1,234.5", "1.234,5" or "1,234,567" into a bound field stores NaN, and a stored string of that form displays as blank, because every comma and dot is taken for a decimal mark. Users who write large values the ordinary way lose them silently. Such text should be read as the number it plainly means, whichever of the two marks the UI culture uses for decimals. A single comma or dot must keep meaning a decimal mark, and text with misplaced separators must still give NaN.

StringToDouble is meant to be forgiving about decimal marks. It takes the current UI culture and replaces any comma or dot that is not the culture's decimal separator with that separator. That is why "1,5" and "1.5" both read as 1.5 under a dot culture, and it is a convenience worth keeping.

The cost is that the replacement knows nothing about the role a mark plays. Under a dot culture "1,234.5" becomes "1.234.5", which has two decimal marks, so System.Convert.ToDouble rejects it and the method gives NaN. Under a comma culture the mirror image happens to "1.234,5", which turns into "1,234,5". The comment beside the replacement even admits the first case, while the summary above it promises to account for a thousands separator.

The failure is quiet. In InverseConvert the NaN is multiplied by m_BackFactor, remains NaN and is stored. In DirectConvert a string value goes through the same method, and the NaN shows as empty text. Someone who types a perfectly readable number gets a missing value and no hint why.

The simplest idea is to skip the replacement and let the culture's own parser deal with thousands. I reject it because it changes what works today: under a dot culture, a parser that allows thousands reads "1,5" as 15. That would be far worse than NaN, since a wrong value by a factor of ten looks plausible. The leniency about a lone comma has to survive.

So I want to settle the thousands separators first and leave the decimal replacement as it stands. If the marks that group digits are gone before the replacement runs, what remains is at most one decimal mark, and the existing logic handles that correctly for either culture.

The text itself usually says which mark is which. When both comma and dot occur, the last one must be the decimal mark, because grouping never follows it. When only one kind occurs but more than once, it cannot be a decimal mark, so it must be grouping. Neither rule consults the culture, which suits a field where people already type either convention.

The case left over is a single mark, as in "1,234". It could mean 1234 or 1.234, and nothing in the text decides it. Today it reads as 1.234 under a dot culture, and I keep that. Guessing from the three digits behind the mark would silently multiply existing input by a thousand, and "1.234" is an entirely ordinary value with three decimals.

I also do not want to strip marks blindly. Dropping every comma from "1,2.3" would produce 12.3, turning what is probably a typing slip into a believable number. So the groups have to look like groups: the first has one to three digits, with an optional sign before it, and each later one has exactly three. If any group fails, the text goes on untouched, still carries at least two marks, and ends as NaN just as it does now.

Working through "1,234.5" under a dot culture shows the difference. At present the replacement yields "1.234.5" and the result is NaN. With the new step, the dot stands last, so the comma is the grouping mark; the whole part splits into "1" and "234", both acceptable, and the text becomes "1234.5", giving 1234.5. With a back factor of 25.4, InverseConvert then stores 31356.3, give or take floating-point noise, instead of NaN. The text "1.234,5" becomes "1234,5" by the same rule, and the replacement turns its comma into the dot, so it also gives 1234.5.

For "1,234,567" only commas occur, the first and last positions differ, and all three groups pass, so the result is 1234567 where today it is NaN. By contrast "1,234,56" has a last group of two digits and remains NaN. A mixture such as "1.234,567.8" also stays NaN: the comma is taken as the grouping mark, and the first group "1.234" is too long and not purely digits.

Some smaller edges need care. The parser tolerates surrounding blanks, so I trim the text before judging the groups; otherwise "1,234,567 " would fail on its last group. A leading minus or plus is set aside only while checking the first group and is kept in the result, so "-1,234.5" gives -1234.5. Whatever follows the decimal mark is passed on as it is, so "1,234.5E3" is still for the parser to judge. Text without any mark, including empty text, comes back exactly as given.

Groups of three are a deliberate limit. Some regions group by two digits above the first thousand, and "12,34,567.8" stays NaN here. Supporting that would mean reading group sizes from the culture, which clashes with deciding from the text alone. I give the group length a name of its own, because the decimal digit default also happens to be 3 and the two should not be confused.

StringToDouble is protected, and a derived converter that also accepts an automatic value calls it directly, so that one gains the same reading for free. Its signature stays the same and the new step is private, so derived classes see nothing new. The only results that move are for text that yields NaN today. The comments in the parsing method and at its two uses need to say what now counts as readable and what does not.

A test should pin both directions under one dot culture and one comma culture. "1,234.5", "1.234,5" and "-1,234.5" should convert back to the expected values, as should "1,234,567" and "1.234.567". "1,5", "1.5" and "1,234" should keep their decimal meaning, because that is the promise most easily broken later. "1,2.3", ",234.5", "1,234,56" and "1.234,567.8" should give NaN. One display case with a stored string "1,234.5" should show a number rather than blank text.

@@ -43,6 +43,14 @@
     protected int m_DecimalDigits;
     #endregion
 
+    #region C_GroupDigits
+    /// <summary>
+    /// Number of digits between two thousands separators
+    /// in text typed by the user
+    /// </summary>
+    private const int c_GroupDigits = 3;
+    #endregion
+
     #region DataConverter       ///
     /// <summary>
     /// Unit type conversion string used to appy 
@@ -193,16 +201,20 @@
     /// to a double using the 
     /// currentUICulture to determine
     /// whether number compenents are separated
-    /// by dot of comma & how to account for thousands separator
+    /// by dot or comma. Thousands separators typed as comma
+    /// or dot are recognised by their place in the text,
+    /// whatever the culture
     /// </summary>
     /// <param name="value"></param>
     protected double StringToDouble( string value )
     {
-      string v = value;
+      // Thousands separators have to go first, as the replacements below turn every comma and dot
+      // that is left into a decimal mark.
+      string v = DropThousandsSeparators( value );
       CultureInfo culture = Culture.CurrentUICulture;
       // Replacing comma then dot with the culture's decimal separator lets users type either mark,
-      // e.g. "1,5" and "1.5" both parse as 1.5 under a dot culture. A thousands separator typed as
-      // comma or dot is turned into a decimal mark too, so "1,234.5" becomes "1.234.5" and fails.
+      // e.g. "1,5" and "1.5" both parse as 1.5 under a dot culture. A single mark is always taken
+      // as the decimal one, so "1,234" is 1.234 there.
       if ( culture.NumberFormat.NumberDecimalSeparator != Workspace.Comma )
       {
         v = v.Replace( Workspace.Comma,
@@ -213,7 +225,8 @@
         v = v.Replace( Workspace.Dot,
                         culture.NumberFormat.NumberDecimalSeparator );
       }
-      // Text that cannot be parsed, or is out of range, yields NaN instead of throwing, so
+      // Text that cannot be parsed, e.g. "1,2.3" with its misplaced thousands separator, or that
+      // is out of range, yields NaN instead of throwing, so
       // DirectConvert shows empty text and InverseConvert stores NaN.
       try
       {
@@ -227,6 +240,58 @@
       {
         return Double.NaN;
       }
+    }
+    #endregion
+
+    #region DropThousandsSeparators   ///
+    /// <summary>
+    /// Removes the thousands separators from text holding
+    /// a number, e.g. "1,234.5" gives "1234.5" and
+    /// "1.234,5" gives "1234,5"
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns>Text without thousands separators, or the text
+    /// as given when it has none or they are misplaced</returns>
+    private static string DropThousandsSeparators( string value )
+    {
+      string text = value.Trim();
+      int lastComma = text.LastIndexOf( Workspace.Comma, StringComparison.Ordinal );
+      int lastDot = text.LastIndexOf( Workspace.Dot, StringComparison.Ordinal );
+      string groupMark;
+      int wholeLength;
+      if ( lastComma >= 0 && lastDot >= 0 )
+      {
+        // With both marks present the last one is the decimal mark.
+        groupMark = lastComma < lastDot ? Workspace.Comma : Workspace.Dot;
+        wholeLength = Math.Max( lastComma, lastDot );
+      }
+      else
+      {
+        // A mark on its own separates thousands only if it is repeated.
+        groupMark = lastComma >= 0 ? Workspace.Comma : Workspace.Dot;
+        wholeLength = text.Length;
+        if ( text.IndexOf( groupMark, StringComparison.Ordinal ) ==
+             Math.Max( lastComma, lastDot ) )
+        {
+          return value;
+        }
+      }
+
+      string[] groups = text.Substring( 0, wholeLength ).Split( new string[] { groupMark },
+                                                                StringSplitOptions.None );
+      for ( int i = 0; i < groups.Length; i++ )
+      {
+        // Only the first group may be short or carry a sign.
+        string digits = i == 0 ? groups[i].TrimStart( '-', '+' ) : groups[i];
+        int minDigits = i == 0 ? 1 : c_GroupDigits;
+        if ( digits.Length < minDigits ||
+             digits.Length > c_GroupDigits ||
+             !digits.All( c => c >= '0' && c <= '9' ) )
+        {
+          return value;
+        }
+      }
+      return String.Concat( groups ) + text.Substring( wholeLength );
     }
     #endregion
 
@@ -278,7 +343,8 @@
         { d = ( double ) value; }
         else if ( valueType == typeof( string ) )
         {
-          // ie if source data type string not numeric
+          // ie if source data type string not numeric; the string may
+          // hold thousands separators, which are not shown again
           d = StringToDouble( ( string ) value );
         }
         else
@@ -334,7 +400,8 @@
         {
           double d = StringToDouble( ( string ) value );
           M_FactorChange();
-          // Unparsed text gives NaN, which stays NaN after scaling and is stored as such.
+          // Unparsed text, misplaced thousands separators included, gives NaN, which stays NaN
+          // after scaling and is stored as such.
           d *= m_BackFactor;
           if ( isCell )
           {
